The service reporter declares a holder for per-service details (name, status, last-registered time, ID), but nothing can ever fill it: the read-only properties have no way to receive values, so every holder reports null name, null status and a default time. The shared name table is likewise never written. I want a holder to be built from one row returned by the existing service lookup query, stamped with the time it is recorded. Its display name should also go into the shared name table under the service ID, so the reporter can show real service details.

Today the nested SPServiceInfo class has five private fields and read-only getters for Name, Status, LastRegistered and ID. Only SystemService has a setter. There is no constructor, so the only way to get an instance is the implicit parameterless one. That leaves mName, mStatus and mID null and mLastRegistered at DateTime.MinValue forever. The outer class has the static sServiceNames dictionary and the SQL_GET_SERVICE_INSTANCE query, which selects DisplayName, Status and Beta for one service Id. Nothing ties the two together. The holder is a type whose values can never be anything but defaults.

The natural source of those values is the query the class already declares, so the holder should be fillable from one row of its result. I'll give SPServiceInfo a constructor taking id, name, status and last-registered time. The four fields it sets become readonly, which matches the read-only properties. mSystemService stays mutable because its setter is meant to be used from outside. Adding an explicit constructor removes the implicit parameterless one. That is safe here because the class is private and nested, so only this class could have constructed it, and nothing in the file does.

To turn a row into a holder I'll add a static FromRecord method on SPServiceInfo. It takes the id, an IDataRecord and the time. It reads the DisplayName and Status columns by name and hands them to the constructor. The column names go into constants next to the query that produces them, so the two stay visibly paired. I'm using IDataRecord rather than a concrete reader type so that any ADO.NET reader, or a test double, can feed it. It needs a using for System.Data. Both columns are read with Convert.ToString and the invariant culture, so a numeric Status becomes a stable string like "0" whatever the thread culture is. A DBNull value becomes an empty string rather than throwing.

I considered mapping Beta to SystemService, but nothing in the code says the beta flag means a system service. Guessing that mapping would put wrong data in the holder. SystemService therefore stays false after construction, and whoever knows better can set it through its existing setter. Beta is still selected by the query. This work just doesn't interpret it.

The outer class gets a private static ReadServiceInfo(serviceId, record) helper. It builds the holder via FromRecord, stamped with DateTime.UtcNow as the moment the reporter records the service. It then stores the display name in sServiceNames under the service ID. I chose UTC so that times recorded on different machines in a farm compare without zone confusion.

The dictionary is static and shared by every reporter instance, so the write is wrapped in a lock on the dictionary itself. Readers elsewhere would probably need the same lock; that still has to be checked where the table is read. The header comment at the top of the file describes the holder and the name table. I'll extend it to say that a holder is filled from one lookup row and that non-empty display names land in the table under the service ID. That keeps the description accurate.

Edge cases. When DisplayName is DBNull or empty, the holder still gets created with Name as an empty string, but nothing is written to sServiceNames. An empty entry would otherwise overwrite a good name recorded earlier. Recording the same service again replaces its entry through the indexer instead of throwing, as Add would. Because the dictionary has no comparer, keys are case-sensitive. The same GUID passed once in upper case and once in lower case would produce two entries, so callers should pass the ID in the same form they use to fill the {0} slot of the query. A missing column name in the record throws from the indexer. That is correct, since it means the record did not come from SQL_GET_SERVICE_INSTANCE.

For an example, take service ID "a1b2" with a row where DisplayName is "Web Application" and Status is 0. Under the present lines nothing can represent it: a holder would report Name null, Status null, ID null and LastRegistered DateTime.MinValue, and sServiceNames stays empty. Under the new lines ReadServiceInfo returns a holder with ID "a1b2", Name "Web Application", Status "0", LastRegistered at the current UTC time and SystemService false. sServiceNames["a1b2"] becomes "Web Application". If the same row instead has DisplayName DBNull, Name is "" and the table keeps whatever it held for "a1b2" before.

A test should build an IDataRecord stub with those columns and pin down four things. First, FromRecord copies id, name, status and the supplied time exactly. Second, a numeric Status comes out as its invariant string. Third, DBNull columns become empty strings. Fourth, ReadServiceInfo writes non-empty names to the table, leaves it untouched for empty names, and overwrites an earlier name for the same ID. Because the table is static, the test has to account for entries left over from other tests.

@@ -2,11 +2,14 @@
  * Declares the state kept by a service reporter that derives from RCSPObjectReporter: a name table
  * shared by all instances, a farm reference, a lookup query, and a nested holder for per-service
  * details. The holder exposes name, status, last-registered time and ID as read-only, and only its
- * system-service flag can be set from outside.
+ * system-service flag can be set from outside. A holder is filled from one row of the lookup query,
+ * and the reporter records each non-empty display name in the shared name table under the service ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.SharePoint.Administration;
 
@@ -31,17 +34,54 @@
         /// </summary>
         private static readonly string SQL_GET_SERVICE_INSTANCE = @"SELECT [DisplayName],[Status],[Beta] FROM [SharePoint_Config].[dbo].[Services] Where [Id] = '{0}' ";
         #endregion
+
+        #region COL_*
+        /// <summary>
+        /// Column names returned by SQL_GET_SERVICE_INSTANCE.
+        /// </summary>
+        private const string COL_DISPLAY_NAME = "DisplayName";
+        private const string COL_STATUS = "Status";
+        #endregion
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the details for one service from a row returned by SQL_GET_SERVICE_INSTANCE and
+        /// records its display name in the shared name table under the service ID.
+        /// </summary>
+        private static SPServiceInfo ReadServiceInfo(string serviceId, IDataRecord record)
+        {
+            SPServiceInfo info = SPServiceInfo.FromRecord(serviceId, record, DateTime.UtcNow);
+            if (!String.IsNullOrEmpty(info.Name))
+            {
+                lock (sServiceNames)
+                {
+                    sServiceNames[serviceId] = info.Name;
+                }
+            }
+            return info;
+        }
         #endregion
 
         #region Nested Type [class]
         private class SPServiceInfo
         {
             #region Fields
-            private string mName;
+            private readonly string mName;
             private bool mSystemService;
-            private string mStatus;
-            private DateTime mLastRegistered;
-            private string mID;
+            private readonly string mStatus;
+            private readonly DateTime mLastRegistered;
+            private readonly string mID;
+            #endregion
+
+            #region Constructors
+            public SPServiceInfo(string id, string name, string status, DateTime lastRegistered)
+            {
+                mID = id;
+                mName = name;
+                mStatus = status;
+                mLastRegistered = lastRegistered;
+            }
             #endregion
 
             #region Properties
@@ -77,6 +117,19 @@
                 set { mSystemService = value; }
             }
             #endregion
+
+            #region Static Methods
+            /// <summary>
+            /// Reads the display name and status columns of one SQL_GET_SERVICE_INSTANCE row; null
+            /// columns become empty strings.
+            /// </summary>
+            public static SPServiceInfo FromRecord(string id, IDataRecord record, DateTime lastRegistered)
+            {
+                string name = Convert.ToString(record[COL_DISPLAY_NAME], CultureInfo.InvariantCulture);
+                string status = Convert.ToString(record[COL_STATUS], CultureInfo.InvariantCulture);
+                return new SPServiceInfo(id, name, status, lastRegistered);
+            }
+            #endregion
         }
         #endregion
     }
